The debug snapshot reports the pose animation only when a character-editor scene is present. In the main game or an H scene it prints the fixed text "(animBody 反射)" instead, a reminder that was never implemented. That is exactly where we most need to know which body animation is playing and how far into it the character is. Outside the editor, the snapshot should report the target character's actual body animation state. A failure to read the pose should not throw away the rest of the snapshot. The editor-scene output should stay as it is.

PrintShotSnapshot builds one line. It finds a CustomBase with FindObjectOfType and the target character with GetTarget(0). Then it appends lighting and background details, or the scene type and background colours. Last comes a character block: skin colour, nipple alpha, lip id and the pose. The pose comes from `cb.playPoseAnime` only when `cb != null`. Otherwise the code appends the literal "(animBody 反射)". The inline comment admits this ("a placeholder text is printed instead of the pose"). So in the main game and H scenes, which are exactly the cases the else-branch labels "场景=主游戏/H", the pose field says nothing useful.

The placeholder itself names the intended source. It means reading the character's `animBody` through reflection. The character is a ChaControl, and the body animator is probably exposed under that name somewhere in its type hierarchy. It may be a property declared on a base class, or possibly a field. The rest of this method already reaches into `customCtrl` by name with `GetType().GetField` instead of binding directly. Following that style alone would miss the member if it is non-public, since its default binding finds only public instance fields.

I want a small private helper that takes the ChaControl and returns a short text. The call site then stays one line: `cb != null ? cb.playPoseAnime.ToString() : DescribeBodyAnim(cc)`. The helper walks the type chain from `cc.GetType()` through `BaseType`. At each level it looks for an `animBody` property, then a field, using Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly matters because private members of a base type are not returned when you query the derived type. Walking each level explicitly is what makes a non-public base member reachable. The loop stops as soon as it gets a non-null Animator. It skips indexed properties so that `GetValue(cc, null)` cannot be called with missing indexer arguments.

Once I have the Animator, there are a few cases where reading state would be meaningless or would make Unity complain. If there is no animator, the helper returns "(无animBody)". If `runtimeAnimatorController` is null, it returns "(animBody 无控制器)". If the animator is not active and enabled, or has zero layers, it returns the controller name with "(未播放)". Only then does it call `GetCurrentAnimatorStateInfo(0)`. It formats the result as controller name, "#", `fullPathHash`, "@", and `normalizedTime` with the same "0.##" format the method already uses for intensity and nipple alpha. The controller name tells me which animation set is loaded. The hash identifies the state inside it, and the normalized time shows progress, which goes above 1 for looping states. That fits the compact style of the rest of the line.

I considered a simpler version: print `cc.animBody` directly, or just the controller name. The reflective lookup is what the placeholder asked for, and it survives accessibility differences. The controller name alone would not separate two poses in the same controller, and that is the common case in H scenes. I also considered using animBody even when a CustomBase exists. The task is to fill the gap, and `playPoseAnime` is what the editor path has always printed. Changing it would change existing output, so the editor branch stays untouched.

Error handling needs one deliberate choice. The whole of PrintShotSnapshot sits in a single try whose catch logs only "[快照] 失败: " plus the message. If reflection or the animator call threw, the lighting, colour and skin data already built would be lost. So the helper has its own try/catch and returns "(animBody 读取失败: …)" with the exception message. A pose problem then degrades one field instead of the whole line. The outer catch stays as it is for everything else.

Take an H scene with no CustomBase, a HSceneSprite present, and a target whose body animator is playing. Today the line ends with " 姿势动画=(animBody 反射)". With the new helper it ends with " 姿势动画=" followed by the controller name, "#", the state's full path hash and "@" with a time like 0.37. Now take a scene with neither CustomBase nor HSceneSprite, where the character's animator has no controller assigned yet. Today the output is again "(animBody 反射)". With the helper it becomes "(animBody 无控制器)", which says what is actually missing. In the editor, with a CustomBase present, the output is unchanged either way. If the target is null, the whole character block is still skipped, because the helper is only reached inside `if (cc != null)`.

The comments need to follow. The file header describes what PrintShotSnapshot reads, so it should say where the pose comes from in each case. The Chinese comment above the method lists what is printed for the target character and should mention the animBody fallback. The inline comment about the placeholder becomes false and must describe the animator read instead. MannequinReapply is unaffected. PrintShotSnapshot keeps its signature, so the existing parameterless call in the render/jobs code still compiles and behaves as before apart from the richer pose field.

A test, or a manual check in-game, should pin down several things. The editor scene still prints `playPoseAnime`. An H scene prints a controller name plus hash and time that changes between two snapshots taken a moment apart. A disabled or controller-less animator yields the bracketed explanations instead of an exception or a dropped snapshot. It is also worth checking once that the lookup finds `animBody` when it is declared on a base class of ChaControl, since that is probably where it lives.

@@ -3,7 +3,8 @@
  * snapshot of lighting, background and character look. MannequinReapply passes the shared
  * _mannequinQp field and the scene's CustomBase to ApplyMannequinSpec, and logs only failed items.
  * PrintShotSnapshot reads the custom scene's light and reflected fields when a CustomBase with a
- * light exists, and otherwise reads the scene type, camera and Config background colors.
+ * light exists, and otherwise reads the scene type, camera and Config background colors. The pose
+ * comes from the CustomBase when present, else from the target's animBody animator via reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         // 校光调试快照
         //  - 有 CustomBase 及其灯光时打印灯光/背景/draw3D；否则打印场景、相机背景色与 Config 背景色；
-        //    另打印目标角色的皮肤/乳头/唇/姿势动画
+        //    另打印目标角色的皮肤/乳头/唇/姿势动画（无 CustomBase 时反射 animBody 读当前动画状态）
         private void PrintShotSnapshot()
         {
             // Any exception drops the whole snapshot and logs only its message.
@@ -81,13 +82,44 @@
                     var body = cc.chaFile.custom.body;
                     sb.Append(" 皮肤=").Append(body.skinColor).Append(" 乳头a=").Append(body.nipColor.a.ToString("0.##"));
                     sb.Append(" 唇=").Append(cc.chaFile.custom.face.makeup.lipId);
-                    // Without a CustomBase a placeholder text is printed instead of the pose.
-                    sb.Append(" 姿势动画=").Append(cb != null ? cb.playPoseAnime.ToString() : "(animBody 反射)");
+                    // Without a CustomBase the body animator's current state is printed instead.
+                    sb.Append(" 姿势动画=").Append(cb != null ? cb.playPoseAnime.ToString() : DescribeBodyAnim(cc));
                 }
                 Log(sb.ToString());
             }
             catch (Exception e) { Log("[快照] 失败: " + e.Message); }
         }
+
+        // 姿势动画（无 CustomBase 时）：沿类型链反射取 animBody，读第 0 层当前状态
+        //  返回 "控制器名#状态hash@归一化时间"；取不到时返回括号说明，不抛异常
+        private static string DescribeBodyAnim(ChaControl cc)
+        {
+            try
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                Animator anim = null;
+                for (Type t = cc.GetType(); t != null && anim == null; t = t.BaseType)
+                {
+                    PropertyInfo p = t.GetProperty("animBody", flags);
+                    if (p != null && p.GetIndexParameters().Length == 0)
+                    {
+                        anim = p.GetValue(cc, null) as Animator;
+                    }
+                    else
+                    {
+                        FieldInfo f = t.GetField("animBody", flags);
+                        if (f != null) anim = f.GetValue(cc) as Animator;
+                    }
+                }
+                if (anim == null) return "(无animBody)";
+                RuntimeAnimatorController rac = anim.runtimeAnimatorController;
+                if (rac == null) return "(animBody 无控制器)";
+                if (!anim.isActiveAndEnabled || anim.layerCount == 0) return rac.name + "(未播放)";
+                AnimatorStateInfo st = anim.GetCurrentAnimatorStateInfo(0);
+                return rac.name + "#" + st.fullPathHash + "@" + st.normalizedTime.ToString("0.##");
+            }
+            catch (Exception e) { return "(animBody 读取失败: " + e.Message + ")"; }
+        }
     }
 
 }
